A generic list passed to AddObject is kept exactly as given, so any JsonObject inside it never gets the conversion it gets inside an array. ToJson then writes each such object as an array of Key and Value pairs, which no client can read as the object it was. A list given to AddObject should be written as a JSON array of proper JSON objects, at any depth, just as if it sat in an array. Like arrays, the list should be captured as it stands when added, with its JsonObjects still linked. Other kinds of value keep their present output.

AddMemberImpl sorts a value by type. An object array goes to AddArray, a JsonObject to AddJsonObject, a DateTime to AddDate, and everything else falls to the last branch, which calls members.Add(name, value) with the value untouched. A List<JsonObject> is none of the first three, so it lands in that last branch. The comment on the method even says so: a generic list is stored as given without the ReplaceJsonObjects pass.

That matters because ToJson hands the member store straight to JsonSerializer.Serialize. The serializer knows nothing about JsonObject, but the class exposes GetEnumerator, so it is treated as a sequence. The sequence yields key/value pairs, and the serializer writes each pair as an object with a Key and a Value property. There is no exception and the text is valid JSON; it just has the wrong shape.

Take an obj whose only member is name with the string meter, and call AddObject("list", new List<JsonObject> { obj }). Today the store holds the list itself, and ToJson gives {"list":[[{"Key":"name","Value":"meter"}]]}. What the caller means is {"list":[{"name":"meter"}]}. With the new lines the member is an object array of length one whose element is obj's own dictionary, and that is written as the second form.

The conversion already exists, which makes the gap look accidental. Both ReplaceJsonObjects overloads recognise a nested generic list and rebuild it. So AddObject("list", new object[] { new List<JsonObject> { obj } }) works today: the outer value takes the array branch, and the inner list is converted on the way. The same list is handled correctly one level down and wrongly at the top, and only because the top level has its own, different set of type checks.

The smallest remedy is one more branch in AddMemberImpl that tests for a generic IList. I don't like stopping there. The question of what form a value is kept in is answered three times: in the array overload, in the list overload, which repeats it almost word for word, and in AddMemberImpl, which is the one that has drifted. Another branch would close this hole and keep the arrangement that let it open.

So I put the decision for a single value into one private method, ToStoredValue. A JsonObject gives its inner dictionary, an object array or a generic list gives a rebuilt object array, and anything else comes back as it is. The loop over elements calls it for each element, and AddMemberImpl calls it for the member itself. Dates aside, the top level and the nested levels can then no longer disagree.

With that in place, the two ReplaceJsonObjects overloads no longer need to be separate. An object array is itself an IList, so the overload that takes an IList serves both, reading Count where the other reads Length. AddArray should keep compiling against the same method name, since an object array converts implicitly to IList, and its result is still a fresh object array with the same elements.

The order of the checks stays what the loops have now: JsonObject first, then object array, then generic list. Covariance keeps its effect, so a string array still matches the object array test and is copied. An int array is neither an object array nor a generic type, so it is still stored as the same instance. I keep the IsGenericType condition as it stands. Widening it to every IList would pull in value-type arrays, and a byte array is one that the serializer writes as a base64 string; turning it into an object array would change that output to a list of numbers.

Null needs a look, because AddMemberImpl passes it through the last branch today. In ToStoredValue both as casts to JsonObject and object array give null, the list test fails on its null check before GetType is reached, and null is returned. So the member is still added with a null value. An empty list becomes an empty object array and is written as [] as before.

Dates keep their own branch in AddMemberImpl, because a date given directly as a member goes through AddDate. Inside arrays and lists the present loops copy a DateTime across unconverted, and I leave that alone. Existing clients may already read those elements in their current text form, and changing it is a separate decision. The comment on ToJson speaks of dates appearing as numbers, so I narrow it to dates added as members.

There is one consequence for callers beyond the output. Today the store holds the caller's own list, so items appended after AddObject still reach ToJson. After this, the list is copied at the moment it is added, as object arrays already are. I accept that, since a converted copy is the only way to leave the caller's list untouched, and I state it on AddObject. The JsonObjects inside stay linked, because the array holds their dictionaries and not copies: a member added to obj afterwards still shows up.

A smaller side effect concerns how elements are typed. A list of some base class is written today by its declared element type, whereas elements of an object array are written by their runtime type. For a list of plain numbers or strings nothing changes: a List<int> with 1 and 2 is written as [1,2] either way. It only matters for lists of custom classes with derived instances, which are probably rare here, and lists nested in arrays already behave that way.

I leave plain dictionaries out. A Dictionary<string, object> passed to AddObject and holding a JsonObject as a value keeps its present treatment, because converting it means either writing into the caller's dictionary or cutting the live link to it. That trade-off deserves its own change. Reading should need no work, as the stored form is the one AddArray already produces, though I still want to check that the read methods wrap the dictionaries again. A caller who reads the list back then probably gets a new JsonObject over the same dictionary and not the very instance that went in.

The tests already pass a List<JsonObject> to AddObject, so that is the place to extend. I would pin the exact ToJson text for the meter example, the same for a list inside a list, and that AddObject with the list and AddArray with the equivalent array give identical text. Two more cases should fix the copying rule: an item appended to the list after the call does not appear, while a member added to obj after the call does. A null value and an int array through AddObject round it off, to show that the last branch still leaves them as they are.

@@ -69,47 +69,33 @@
         private Dictionary<string, object> members;
 
         /// <summary>
-        /// Builds a new array and leaves the caller's untouched. A JsonObject becomes its own
-        /// dictionary (the same instance, not a copy), nested arrays and generic lists recurse into
-        /// fresh object arrays, and anything else is copied across. A string[] element matches the
-        /// object[] cast through array covariance and is copied, while an int[] is neither object[]
-        /// nor generic and is stored as the same array.
-        /// </summary>
-        private static object[] ReplaceJsonObjects(object[] oa)
-        {
-            int count = oa.Length;
-            object[] na = new object[count];
-            for (int i = 0; i < count; i++)
-            {
-                var nestedJsonObj = oa[i] as JsonObject;
-                if (nestedJsonObj != null)
-                {
-                    na[i] = nestedJsonObj.members;
-                    continue;
-                }
-
-                var nestedObjArr = oa[i] as object[];
-                if (nestedObjArr != null)
-                {
-                    na[i] = JsonObject.ReplaceJsonObjects(nestedObjArr);
-                    continue;
-                }
-
-                var nestedList = oa[i] as System.Collections.IList;
-                if (nestedList != null && oa[i].GetType().IsGenericType)
-                {
-                    na[i] = JsonObject.ReplaceJsonObjects(nestedList);
-                    continue;
-                }
-
-                na[i] = oa[i];
-            }
-            return na;
-        }
-
-        /// <summary>
-        /// Follows the same rules as the array overload and handles generic lists such as
-        /// List&lt;JsonObject&gt;; each list becomes an object array of length Count.
+        /// Gives the form in which a member or an array element is kept. A JsonObject becomes its
+        /// own dictionary (the same instance, not a copy), object arrays and generic lists such as
+        /// List&lt;JsonObject&gt; become fresh object arrays, and anything else, null included, is
+        /// returned as given. A string[] matches the object[] cast through array covariance and is
+        /// copied, while an int[] is neither object[] nor generic and stays the same array.
+        /// </summary>
+        private static object ToStoredValue(object value)
+        {
+            var jsonObj = value as JsonObject;
+            if (jsonObj != null)
+                return jsonObj.members;
+
+            var objArr = value as object[];
+            if (objArr != null)
+                return JsonObject.ReplaceJsonObjects(objArr);
+
+            var list = value as System.Collections.IList;
+            if (list != null && value.GetType().IsGenericType)
+                return JsonObject.ReplaceJsonObjects(list);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Builds a new array of length Count and leaves the caller's array or list untouched. Each
+        /// element goes through ToStoredValue, so nested arrays and generic lists are rebuilt at
+        /// every depth.
         /// </summary>
         private static object[] ReplaceJsonObjects(IList oa)
         {
@@ -117,28 +103,7 @@
             object[] na = new object[count];
             for (int i = 0; i < count; i++)
             {
-                var nestedJsonObj = oa[i] as JsonObject;
-                if (nestedJsonObj != null)
-                {
-                    na[i] = nestedJsonObj.members;
-                    continue;
-                }
-
-                var nestedObjArr = oa[i] as object[];
-                if (nestedObjArr != null)
-                {
-                    na[i] = JsonObject.ReplaceJsonObjects(nestedObjArr);
-                    continue;
-                }
-
-                var nestedList = oa[i] as System.Collections.IList;
-                if (nestedList != null && oa[i].GetType().IsGenericType)
-                {
-                    na[i] = JsonObject.ReplaceJsonObjects(nestedList);
-                    continue;
-                }
-
-                na[i] = oa[i];
+                na[i] = JsonObject.ToStoredValue(oa[i]);
             }
             return na;
         }
@@ -211,21 +176,13 @@
         }
 
         /// <summary>
-        /// Sends arrays, JsonObjects and dates to their typed adders so they get converted;
-        /// anything else, including a generic list, is stored as given without the
-        /// ReplaceJsonObjects pass.
+        /// Sends a date to its typed adder so it becomes a number; anything else, including a
+        /// generic list, is stored in the form ToStoredValue gives it, which is the same form it
+        /// would have as an array element.
         /// </summary>
         private void AddMemberImpl(string name, object value)
         {
-            if (value is object[])
-            {
-                AddArray(name, (object[])value);
-            }
-            else if (value is JsonObject)
-            {
-                AddJsonObject(name, (JsonObject)value);
-            }
-            else if (value is DateTime)
+            if (value is DateTime)
             {
                 AddDate(name, (DateTime)value);
             }
@@ -233,7 +190,7 @@
             {
                 // Like every adder here, this uses Dictionary.Add, which throws ArgumentException
                 // for a name that is already present rather than overwriting it.
-                members.Add(name, value);
+                members.Add(name, JsonObject.ToStoredValue(value));
             }
         }
 
@@ -420,6 +377,11 @@
             return member == null;
         }
 
+        /// <summary>
+        /// Accepts a value of any type. A JsonObject stays linked through its dictionary, while an
+        /// object array or a generic list is copied as it stands now, so items added to the
+        /// caller's list afterwards are not seen here.
+        /// </summary>
         public void AddObject(string name, Object value)
         {
             AddMemberImpl(name, value);
@@ -633,15 +595,20 @@
         }
 
         /// <summary>
-        /// Serializes with default options; nested objects are stored as dictionaries and arrays as
-        /// object arrays, so they are written as JSON objects and arrays, and dates appear as
-        /// numbers.
+        /// Serializes with default options; nested objects are stored as dictionaries, and object
+        /// arrays and generic lists as object arrays, so they are written as JSON objects and
+        /// arrays. Dates added as members appear as numbers.
         /// </summary>
         public string ToJson()
         {
             return JsonSerializer.Serialize(members);
         }
 
+        /// <summary>
+        /// Yields one key/value pair per member. The serializer would also come through here if it
+        /// met a JsonObject, and would write an array of Key and Value pairs, which is why the
+        /// adders store the inner dictionary instead.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new JsonObject.JsonMemberEnumerator(members);
